The routine that pulses nearby components while the body is moving has all its tuning fixed in code. The countdown interval, the sphere's height above the transform, its radius and the minimum speed are all hard-coded. Adjusting how often or how far the pulse reaches, or making it fire at rest, means editing code and recompiling. There is also no way to switch the pulse off for one object. Designers should be able to set these values per object in the inspector. An object with no configuration should behave exactly as it does today.

The private pulse routine at the bottom of the class runs only when the linked dictionary already holds the derived key and either `runOn` or the second flag is set. It then checks that `playerRigidBody.velocity.sqrMagnitude >= 0.3f` and decrements a countdown by `Time.deltaTime`. When the countdown reaches zero or below, it resets the countdown to `0.05f` and calls `Physics.OverlapSphere`. The sphere is centred `0.8f` above the transform with radius `1.75f`. Every hit collider whose own GameObject carries the target component gets notified. Four of these values are literals that nothing outside the method can change.

That is the gap. The routine is the object's way of telling its surroundings that it is moving, and how eager or wide that signal should be is a design decision that differs between objects. A heavier or taller body needs a different sphere height. A slower one might need a lower speed threshold. Right now every object that uses this component shares the same four numbers, and the only knob is to edit the method.

I will expose the four values as public float fields with `[Tooltip]` attributes, declared at the top of the partial class. This matches how the class already exposes settings such as `runOn` and `playerRigidBody` for Unity to serialise. Each field's initial value is exactly the literal it replaces: `nearbyPulseInterval = 0.05f`, `nearbyPulseHeight = 0.8f`, `nearbyPulseRadius = 1.75f` and `nearbyPulseMinSqrSpeed = 0.3f`. Existing prefabs and scenes pick up these defaults when the fields first appear, so no object changes behaviour unless someone edits it. `Tooltip` comes from `UnityEngine`, which the file already imports.

I am keeping the speed threshold as a squared speed rather than converting it to units per second. A linear field would need a `Mathf.Sqrt` or a square at the use site, and its natural default would be about 0.5477, which cannot reproduce `0.3f` exactly as a square. Keeping the stored value identical to today's literal guarantees the default comparison is bit-for-bit the same. The field name and its tooltip say plainly that it is squared. The existing comment already explains that 0.3 corresponds to roughly 0.55 units per second, and I keep that hint.

An alternative is a single "pulse strength" scale applied to all four literals. That couples values that have nothing to do with each other. Frequency, reach and height are independent, and a scale factor would make it impossible to, say, widen the sphere without speeding up the timer. Separate fields are simpler and clearer.

For switching the pulse off, I do not want to add yet another boolean next to `runOn` and the second flag. Those two already gate the routine and are probably driven from elsewhere in the class. A non-positive radius is meaningless for the overlap query anyway, so I treat `nearbyPulseRadius <= 0` as "off". I write the check as `!(nearbyPulseRadius > 0f)` so that a NaN radius also disables it instead of reaching `OverlapSphere`. The check sits after the flag checks and before the speed and countdown logic. A disabled pulse therefore does not even consume its timer.

Edge cases for the interval: a value of zero or below should simply mean "every call". When the countdown fires, it is reset to `Mathf.Max(0f, nearbyPulseInterval)`. With an interval of zero, the next call computes `0 - deltaTime`, which is `<= 0`, and fires again. Clamping at zero stops a negative interval from storing a negative countdown. That keeps the timer's stored value sane if someone later raises the interval at runtime. A live change to the interval takes effect after the next firing, because the countdown already in progress keeps its old value. I think that is acceptable and unsurprising.

Edge cases for the speed threshold: a threshold of zero or below makes the comparison always true for a finite velocity, so the body pulses even at rest. That is a legitimate thing to want, and the comment says so. The height field can be any value, including negative, which moves the sphere below the transform. Nothing needs clamping there.

Concrete examples, with 0.02-second steps. Today, the countdown goes 0.05 → 0.03 → 0.01 → -0.01, so the routine fires on every third call with a 1.75 sphere at 0.8 above the transform. With the new code and untouched fields, the sequence and sphere are identical. With `nearbyPulseInterval` set to 0.09, the countdown goes 0.07, 0.05, 0.03, 0.01, -0.01, so it fires on the fifth call. With `nearbyPulseRadius` set to 0, the routine returns right after the flag checks and never queries physics. Today, the only way to get either behaviour is to change the literals.

Nothing else in the file needs to change. The setters, `FixedUpdate` and its upward speed cap of 3 are separate concerns and stay as they are. The layer mask expression, including the `& 31` masking and its comment about an unknown layer name selecting layer 31, stays unchanged. The comments inside the routine currently quote 0.05, 0.8 and 1.75 as if they were fixed. I rewrite them to name the fields and give those numbers as defaults. The file header describes the routine as periodically notifying nearby components, so I extend it to say the pulse is configurable and can be switched off. The new fields get distinctive names to avoid colliding with members declared in the other partial files. I still need to check that nothing elsewhere in the class already uses those names.

A test should pin down that a freshly added component produces exactly today's behaviour. With the key present, `runOn` set and the body moving faster than the threshold, 0.02-second steps should fire on the third call with the default sphere. A second case sets the radius to zero and asserts that no target receives a notification. A third sets the interval to zero and asserts a notification on every call. A fourth sets the squared-speed threshold to zero and asserts that a resting body now pulses.

@@ -4,11 +4,37 @@
  * from linkedComponent already holds a key derived from a fixed static value. Otherwise it stores
  * an instance conversion and a static conversion of the amount in its own two fields. FixedUpdate
  * runs a shared step and then caps upward speed, while a separate routine with the opposite guard
- * periodically notifies nearby components while the body moves.
+ * periodically notifies nearby components while the body moves. That pulse's interval, sphere
+ * height, sphere radius and minimum squared speed are inspector fields whose defaults match the
+ * previous fixed values; a radius of zero or less switches the pulse off.
  */
 using UnityEngine;
 
 public partial class DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7 : MonoBehaviour {
+    /// <summary>
+    /// Seconds between nearby notifications while the body moves. Zero or less fires on every call.
+    /// </summary>
+    [Tooltip("Seconds between nearby notifications while moving; zero or less fires on every call.")]
+    public float nearbyPulseInterval = 0.05f;
+
+    /// <summary>
+    /// Height of the notification sphere's centre above the transform.
+    /// </summary>
+    [Tooltip("Height of the notification sphere's centre above the transform.")]
+    public float nearbyPulseHeight = 0.8f;
+
+    /// <summary>
+    /// Radius of the notification sphere. Zero or less switches the pulse off.
+    /// </summary>
+    [Tooltip("Radius of the notification sphere; zero or less switches the pulse off.")]
+    public float nearbyPulseRadius = 1.75f;
+
+    /// <summary>
+    /// Minimum squared speed before the pulse runs. Zero or less lets a body at rest pulse too.
+    /// </summary>
+    [Tooltip("Minimum squared speed for the pulse; zero or less also pulses at rest.")]
+    public float nearbyPulseMinSqrSpeed = 0.3f;
+
     /// <summary>
     /// Passing force as true skips the dictionary lookup, so both fields are overwritten even when
     /// the key is present.
@@ -74,17 +100,21 @@
         // key is present.
         if (!linkedComponent.DFEA26_445e88de8ab27daf7812b2f83e6cdac16d08cd65().ContainsKey(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6ae52540e9e45dcbe4a6a18888dd3581946f535ef()))) return;
         if (!runOn && !DFEA26_215721a6db6b538c5b86ce2177c8866e937c1986) return;
-        // The 0.3 is a squared speed, so the threshold is roughly 0.55 units per second and a body
-        // at rest never pulses.
-        if (!(playerRigidBody.velocity.sqrMagnitude >= 0.3f)) return;
-        // This is a countdown timer; after each firing it restarts at 0.05, so with 0.02-second
-        // steps it fires on every third call.
+        // A radius of zero or less (or NaN) switches the pulse off before the timer is touched.
+        if (!(nearbyPulseRadius > 0f)) return;
+        // nearbyPulseMinSqrSpeed is a squared speed; the default 0.3 is roughly 0.55 units per
+        // second, so a body at rest never pulses unless the threshold is zero or less.
+        if (!(playerRigidBody.velocity.sqrMagnitude >= nearbyPulseMinSqrSpeed)) return;
+        // This is a countdown timer; after each firing it restarts at nearbyPulseInterval, so with
+        // 0.02-second steps the default 0.05 fires on every third call. An interval of zero or less
+        // fires on every call.
         DFEA26_694373330784f0306cb7fec2f7b1dfa646bbcd2e -= Time.deltaTime;
         if (!(DFEA26_694373330784f0306cb7fec2f7b1dfa646bbcd2e <= 0)) return;
-        DFEA26_694373330784f0306cb7fec2f7b1dfa646bbcd2e = 0.05f;
-        // The sphere is centred 0.8 units above the transform with radius 1.75. Masking the layer
-        // index with 31 keeps the shift inside an int, so an unknown name (-1) selects layer 31.
-        Collider[] hits = Physics.OverlapSphere(transform.position + new Vector3((float)0, 0.8f, (float)0), 1.75f, 1 << (LayerMask.NameToLayer(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_508be7164e6a93a6347bab29ec7d37236c7ea965f()) & 31));
+        DFEA26_694373330784f0306cb7fec2f7b1dfa646bbcd2e = Mathf.Max(0f, nearbyPulseInterval);
+        // The sphere is centred nearbyPulseHeight units above the transform (0.8 by default) with
+        // radius nearbyPulseRadius (1.75 by default). Masking the layer index with 31 keeps the
+        // shift inside an int, so an unknown name (-1) selects layer 31.
+        Collider[] hits = Physics.OverlapSphere(transform.position + new Vector3((float)0, nearbyPulseHeight, (float)0), nearbyPulseRadius, 1 << (LayerMask.NameToLayer(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_508be7164e6a93a6347bab29ec7d37236c7ea965f()) & 31));
         DFEA26_70e7810173927cca4b28112355754a621d182903 target;
         int index = 0;
         Collider[] colliders = hits;
